The JSON context has metadata for pages of drill configurations and hand histories, and for single quizzes, leaderboard players, recalc progress events and river solve infos, but no entry for a plain list of any of them. A client that gathers such items cannot rely on writing or reading them as one JSON array.

Make those six lists dependable top-level payloads. Code that knows only the item type should be able to find a list's metadata, write any sequence of items and read it back, with JSON null read as an empty list. An unregistered list should fail with an error saying what to register. Existing payloads must keep working unchanged.

The context decides at compile time which payloads the serializer can handle. The header comment already states the consequence: a type with no metadata fails at run time, and each new payload type needs its own JsonSerializable line. What it leaves unsaid is that a list of a model counts as a separate type. An entry for TeltetecQuiz gives metadata for one quiz and says nothing about List<TeltetecQuiz>.

The gap shows in the sections I am about to touch. TeltetecQuiz, LeaderboardPlayer, RecalcProgressEvent and RiverSolveInfo each have a line of their own and no list line next to it. The comment above the attributes says that drill configurations and hand histories come as ChangesPage entries, one closed type each. By contrast, List<PreflopTrainerGameFormatGroup> and List<SubscriptionPromotionV2> are registered explicitly, so a top-level list is already an accepted kind of payload here.

Pages make the need concrete. A client that reads several pages of DrillHandHistory ends up with one longer list, and the natural thing to do with it is store it or pass it on as a JSON array. It has a page type to hand to the serializer, but no promised list type. Quizzes, leaderboard players and recalc progress events have the same shape: they arrive singly or in groups and get collected.

Some of these lists may have metadata today by accident. The generator follows properties, so if ChangesPage<DrillHandHistory> happens to declare its items as List<DrillHandHistory>, that list is reachable already. Whether it does still has to be checked, but I don't want to depend on it. If somebody later changes that property to an array or a read-only interface, the list metadata disappears without any compile error in this context. An explicit line makes the support deliberate, and it does no harm if the type is reachable anyway.

Registering the lists covers code that knows its type, since it can use a generated property such as ListDrillHandHistory. Callers do work that way today: the cloud sim service passes Default.RecalcRequest and the questionnaire service passes Default.OnboardingQuestionnaireSnapshot. Code that is generic over the item cannot name such a property. It can only call GetTypeInfo with a runtime type, which returns an untyped result and null when nothing is registered. That is why I am adding GetListTypeInfo<TItem>, which returns JsonTypeInfo<List<TItem>> directly.

For a missing list I want an exception at the lookup rather than a null that travels further. An absent registration is a mistake in the program, not a condition a caller can recover from, so InvalidOperationException fits. The message names the context and spells out the attribute to add, because the fix is always the same one line. The lookup is an instance method, so it works on Default and equally on a context built with other options.

On top of the lookup I am putting SerializeList and DeserializeList. The first takes IEnumerable<TItem>, because collected items may sit in an array, a queue or a query result, and the metadata describes List only. Something that is already a List<TItem> goes to the serializer as it is; anything else is copied into a list first. The copy costs an extra list, which I prefer to registering arrays and interfaces next to every list. I also look up the metadata before touching the sequence, so an unregistered item type fails before a lazy query is run.

DeserializeList has one decision to make. The serializer returns null for the JSON text null, and a caller that loops over the result would then have to guard against it. I return an empty list in that case, since no items is the only sensible reading for a collection. Malformed JSON still throws the serializer's own exception, and a null element inside an array stays a null element, because I don't filter contents.

Take List<TeltetecQuiz>. Under the present lines, Default.GetTypeInfo(typeof(List<TeltetecQuiz>)) gives null unless some other payload happens to expose that list. With the new entry it gives metadata, GetListTypeInfo<TeltetecQuiz>() returns it typed, SerializeList over an empty quiz array gives [], and DeserializeList<TeltetecQuiz> gives an empty list for both [] and null. For an item with no list entry, take SubmitTeltetecResultRequest: provided nothing else makes its list reachable, GetListTypeInfo throws, and the message asks for [JsonSerializable(typeof(List<SubmitTeltetecResultRequest>))].

I considered registering a list for every model and decided against it. Each entry makes the generator emit more code, and a list of requests or of one-off responses has no evident use. The six I chose are things that naturally occur many times: page items, quizzes, players, progress events and solve infos. A reflection fallback for unknown lists is also out, because the header says the whole point of the context is to serialize without reflection.

Little else has to move. InvalidOperationException needs the System namespace and JsonTypeInfo needs System.Text.Json.Serialization.Metadata, so both imports come in. The comment above the attributes claims that the class body is empty, which stops being true, so it now describes the list entries and the members that depend on the generated half. The header gains the point that a model's entry doesn't cover a list of it. The source generation options stay as they are, so property naming and number handling don't shift, and no existing registration changes.

A test should first go through the six item types and check that GetListTypeInfo returns metadata for each, since that catches a dropped line. It should then round-trip a couple of hand histories through SerializeList and DeserializeList, once from a List and once from an array, and compare the two JSON texts. A further case pins null reading as an empty list. The last one uses a private type declared in the test, which cannot be registered by accident, and checks that the exception message contains that type's name.

@@ -5,11 +5,16 @@
  * produces metadata for types reachable through the listed types' properties, so nested models
  * usually need no entry of their own. A type that is neither listed nor reachable has no metadata
  * here. Passing such a type to a serializer call that uses this context fails at run time, not at
- * compile time, so each new payload type needs its own JsonSerializable line.
+ * compile time, so each new payload type needs its own JsonSerializable line. A List of a model is
+ * such a type too: the model's own entry does not cover it. Code that is generic over the item type
+ * can ask GetListTypeInfo for the metadata of a list, and a list without metadata then fails with
+ * a message that spells out the missing line.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Belrirel.Api.Contracts.Account;
 using Belrirel.Api.Contracts.Account.Plans;
 using Belrirel.Api.Contracts.App;
@@ -39,8 +44,11 @@
 // quoted as JSON strings. Generic payloads are registered one closed type at a time:
 // ChangesPage<DrillConfigurationDto> and ChangesPage<DrillHandHistory> are separate entries, and a
 // page of any other item type needs its own line. Lists and the dictionary get entries so they can
-// be the top-level value handed to the serializer. The class body is empty because the generator
-// supplies the other half of this partial class, including its Default instance.
+// be the top-level value handed to the serializer. Models that callers gather over time, such as
+// the items of successive pages, have a list entry in the section of their endpoints, even where
+// the list may also be reachable through another payload: that payload can change its property type
+// without a compile error here. The generator supplies the other half of this partial class,
+// including its Default instance and the GetTypeInfo override that the list members below rely on.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Dictionary<string, bool>))]
@@ -73,6 +81,7 @@
 [JsonSerializable(typeof(SubmitTeltetecResultRequest))]
 // Teltetec Models
 [JsonSerializable(typeof(TeltetecQuiz))]
+[JsonSerializable(typeof(List<TeltetecQuiz>))]
 // Drills endpoints
 [JsonSerializable(typeof(CanPlayLeaderboardResponse))]
 [JsonSerializable(typeof(CreateDrillConfigurationRequest))]
@@ -92,6 +101,10 @@
 [JsonSerializable(typeof(DrillLeaderboardReportHandResponse))]
 [JsonSerializable(typeof(GetUsersBestLeaderboardPerformanceResponse))]
 [JsonSerializable(typeof(LeaderboardPlayer))]
+// Drills items gathered into one list
+[JsonSerializable(typeof(List<DrillConfigurationDto>))]
+[JsonSerializable(typeof(List<DrillHandHistory>))]
+[JsonSerializable(typeof(List<LeaderboardPlayer>))]
 // Preflop Trainer endpoints
 [JsonSerializable(typeof(List<PreflopTrainerGameFormatGroup>))]
 // Notifications endpoints
@@ -117,6 +130,9 @@
 [JsonSerializable(typeof(RecalcRequest))]
 [JsonSerializable(typeof(RecalcProgressEvent))]
 [JsonSerializable(typeof(RiverSolveInfo))]
+// Sims items gathered into one list
+[JsonSerializable(typeof(List<RecalcProgressEvent>))]
+[JsonSerializable(typeof(List<RiverSolveInfo>))]
 // StripePayments endpoints
 [JsonSerializable(typeof(GetSubscriptionPlansResponseV2))]
 [JsonSerializable(typeof(List<SubscriptionPromotionV2>))]
@@ -131,4 +147,37 @@
 [JsonSerializable(typeof(GetFreeUsageLimitsResponse))]
 public partial class BelrirelApiJsonContext : JsonSerializerContext
 {
+    // Returns the metadata for a top-level list of TItem. It serves code that is generic over the
+    // item type and so cannot name a generated property such as ListDrillHandHistory. A list
+    // without metadata is a missing registration, so the message spells out the line to add.
+    public JsonTypeInfo<List<TItem>> GetListTypeInfo<TItem>()
+    {
+        if (GetTypeInfo(typeof(List<TItem>)) is not JsonTypeInfo<List<TItem>> typeInfo)
+        {
+            var itemName = typeof(TItem).Name;
+            throw new InvalidOperationException(
+                $"{nameof(BelrirelApiJsonContext)} has no metadata for List<{itemName}>. " +
+                $"Add [JsonSerializable(typeof(List<{itemName}>))] to it.");
+        }
+
+        return typeInfo;
+    }
+
+    // Writes the items as one JSON array. The registered metadata describes List only, so any other
+    // sequence is copied into a list first. The metadata is looked up before the items are read.
+    public string SerializeList<TItem>(IEnumerable<TItem> items)
+    {
+        var typeInfo = GetListTypeInfo<TItem>();
+        var list = items as List<TItem> ?? new List<TItem>(items);
+
+        return JsonSerializer.Serialize(list, typeInfo);
+    }
+
+    // Reads a JSON array of items. The JSON value null holds no items and gives an empty list.
+    public List<TItem> DeserializeList<TItem>(string json)
+    {
+        var typeInfo = GetListTypeInfo<TItem>();
+
+        return JsonSerializer.Deserialize(json, typeInfo) ?? new List<TItem>();
+    }
 }
